The special-offer image in the buy-now dialog can only be shown, never clicked. The content XML has no way to say where the image should lead, so an offer banner cannot send the user to the matching offer page. The image element should accept an optional link, and the content should expose that address for binding. Addresses that are missing or are not absolute web addresses should be treated as no link.

Today the special-offer parser reads two attributes from the image element, url and height, and then steps into the element with ReadStartElement. Any other attribute on that tag is ignored. On the binding side the class offers SpecialOfferImage, SpecialOfferImageHeight and HideSpecialOfferText, but nothing that says what the image points to. A dialog that wants a clickable banner has no data to work with, so the gap sits in this class and not in the view.

I will read a link attribute while the reader is still on the image start tag, next to url and height, because after ReadStartElement the attributes are gone. The value is published as SpecialOfferLinkUri, a System.Uri with a private setter, following the DialogId style rather than adding another backing field. I also add HasSpecialOfferLink for binding, in the same spirit as HideSpecialOfferText and IsProductListEmpty, so the view can switch the cursor or click handling without a converter. It is true only when an image url was parsed and the link is usable.

I considered creating the link with new System.Uri, the way ParseXmlCustom creates the redirect address. That throws on a missing or malformed value, and a broken link should not make the whole offer fail to load. So I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. A relative value, a missing attribute (TryCreate returns false for null) or a file or script scheme all give null. This keeps the link something a browser can open safely and means a typo in the XML leaves the image shown but not clickable.

On state, the link is assigned every time an image element is parsed, either the valid address or null. That mirrors specialOfferImageUrl, which is also overwritten with null when its attribute is absent. As with the other fields, a later ParseXML call whose XML has no specialoffer section keeps the earlier value, because ParseXML clears only the products. Callers that exist today never read the new members, so their behaviour stays the same. Tests should cover an https link, which gives a Uri and HasSpecialOfferLink true. They should cover a relative value such as "offer", which gives null and false. They should cover an image without the attribute, and a link with no image url, where HasSpecialOfferLink must stay false.

For an example, take an image element with url set to an http address, height "120" and link set to an absolute https address. Today that yields the image and height 120, and the link is silently dropped. With the change the same input also yields SpecialOfferLinkUri with that address and HasSpecialOfferLink true. If link is "offer" instead, both today and afterwards the image shows, and afterwards SpecialOfferLinkUri is null and HasSpecialOfferLink is false.

@@ -146,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a special-offer image was parsed and its link holds a usable address, so the
+        /// dialog can make the image clickable.
+        /// </summary>
+        public bool HasSpecialOfferLink
+        {
+            get
+            {
+                return (this.specialOfferImageUrl != null && this.SpecialOfferLinkUri != null);
+            }
+        }
+
+        /// <summary>
+        /// Absolute http or https address from the link attribute of the image element. Null when
+        /// the attribute is absent or does not hold such an address.
+        /// </summary>
+        public System.Uri SpecialOfferLinkUri { get; private set; }
+
         public string SpecialOfferText
         {
             get
@@ -312,6 +330,18 @@
                 {
                     this.specialOfferImageUrl = reader.GetAttribute("url");
                     this.specialOfferImageHeight = System.Convert.ToInt32(reader.GetAttribute("height"));
+                    // The link is optional. A missing, relative or non-web value leaves the image
+                    // shown but not clickable instead of failing the whole offer.
+                    System.Uri link;
+                    if (System.Uri.TryCreate(reader.GetAttribute("link"), System.UriKind.Absolute, out link)
+                        && (link.Scheme == System.Uri.UriSchemeHttp || link.Scheme == System.Uri.UriSchemeHttps))
+                    {
+                        this.SpecialOfferLinkUri = link;
+                    }
+                    else
+                    {
+                        this.SpecialOfferLinkUri = null;
+                    }
                     reader.ReadStartElement("image");
                 }
                 else if (reader.Name == "textblock")
